Every enemy attack behaviour is built with the same fixed 20% critical hit chance, and code that creates an entity AI cannot change it. A boss that crits more often, or a gentle early enemy that never does, cannot be expressed. Let the caller choose the critical hit chance when creating an entity AI, applied to all attack behaviours built in that call. Callers that choose nothing must keep 20%, and existing calls must compile as they are. A chance that is not between 0 and 1 inclusive should be refused with a clear argument error before anything is built.

The critical hit chance is a private constant, CRITICAL_HIT_CHANCE, set to 0.2f and handed straight to the AttackBehaviour constructor. Its own comment admits that the configuration does not set it. Other attack values do vary: base damage and the critical bonus come from AttackPower and CriticalHitDamageBonus on the configured behaviour. So a designer can decide how hard a critical hit lands but nobody outside this class can decide how often one happens. The runtime constructor already accepts the chance as an argument, which means the only thing in the way is that Create has nowhere to receive it.

The tidiest home for the number might be the configuration model, beside CriticalHitDamageBonus. I am not going there now. It would mean a new member on the data type and probably new values in whatever stored data fills it, and existing data would need a sensible fallback. A trailing optional parameter on Create gives callers the control without touching any of that, and it does not stand in the way of a configured value later, since whoever reads that value could simply pass it along. The price is granularity: one chance covers every attack behaviour in the call, so two attacks on one enemy cannot differ. I say so in the parameter's documentation.

I prefer an optional parameter to a second Create method because the signature then shows the default and there is a single body to maintain. EntityFactory calls Create with the generator, the enemy's BehaviourConfiguration and the id, and that call keeps compiling and resolves to the default. The constant stays private, which C# permits for a default value on a public method, but its present name would be misleading once it is only a fallback, so it becomes DEFAULT_CRITICAL_HIT_CHANCE with a comment to match. One property of optional parameters is worth remembering: the value is compiled into the call site, so a later change to the default needs callers in other assemblies rebuilt.

Once the number comes from outside it can be wrong, which a constant could not be. The likeliest slip is writing a percentage, 20 instead of 0.2, which would probably make every attack critical without any complaint. A negative value would probably behave like zero and hide the mistake just as well. I therefore check the range at the top of Create and throw ArgumentOutOfRangeException with the offending value. The check is phrased as the negation of being inside the range, because NaN fails both comparisons and would slip through a test for being below 0 or above 1. Both ends are legal: 0 describes an enemy meant never to crit and 1 one meant always to.

Position matters as well. AttackPower and CriticalHitDamageBonus are handed the random value generator while the behaviours are being built, so a check placed in the attack branch could fail after the generator has already been used. It would also let a bad chance pass unnoticed for an enemy with no attacks. Checking before the behaviour list is created makes the answer depend on the argument alone.

Some concrete values: Create(random, configuration, 7) gives each attack behaviour 0.2f at present, and it still does afterwards through the default. Create(random, configuration, 7, 0.5f) does not compile at present, as there is no fourth parameter; afterwards each attack behaviour in that call receives 0.5f. Passing 20f, -0.1f or float.NaN as the chance throws, while 0f and 1f are accepted.

Tests should pin the three-argument call to 0.2, an explicit chance reaching more than one attack behaviour in the same configuration, acceptance of both 0 and 1, and rejection of values just outside them and of NaN. A rejected call should also leave a scripted random generator unused. Whether a test can read the chance off an AttackBehaviour directly still has to be checked; if not, scripted random values around the threshold should show it. The header comment should mention the caller's choice too, since it summarises where each part of the AI comes from.

@@ -2,6 +2,8 @@
  * Builds an EntityAI from a data-model behaviour configuration. Each configured behaviour is
  * matched by type to a runtime behaviour, stamped with the entity id, and given its configured
  * weight. The action timer is built from the configuration's SecondsBetweenActions value.
+ * The critical hit chance is not part of the configuration: the caller may choose one for all
+ * attack behaviours of the entity, and a default applies otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,37 @@
     public static class EntityAIFactory
     {
         /// <summary>
-        /// Every attack behaviour built here uses this 20% critical chance; the configuration does
-        /// not set it.
+        /// Attack behaviours get this 20% critical chance when the caller of Create does not choose
+        /// one; the configuration does not set it.
         /// </summary>
-        private const float CRITICAL_HIT_CHANCE = 0.2f;
+        private const float DEFAULT_CRITICAL_HIT_CHANCE = 0.2f;
 
-        public static IEntityAI Create(IRandomValueGenerator randomValueGenerator, BehaviourConfiguration behaviourConfiguration, int id)
+        /// <summary>
+        /// Creates the AI of one entity from its behaviour configuration.
+        /// </summary>
+        /// <param name="randomValueGenerator">Source of the randomly drawn values.</param>
+        /// <param name="behaviourConfiguration">The behaviours, their weights and the action interval.</param>
+        /// <param name="id">Id of the entity that the behaviours act for.</param>
+        /// <param name="criticalHitChance">
+        /// Chance of a critical hit, from 0 (never) to 1 (always). It applies to every attack
+        /// behaviour built by this call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The critical hit chance is not between 0 and 1.
+        /// </exception>
+        public static IEntityAI Create(
+            IRandomValueGenerator randomValueGenerator,
+            BehaviourConfiguration behaviourConfiguration,
+            int id,
+            float criticalHitChance = DEFAULT_CRITICAL_HIT_CHANCE)
         {
+            // Checked before any behaviour is built, so a bad chance draws no random values.
+            // The negated range test also rejects NaN.
+            if (!(criticalHitChance >= 0f && criticalHitChance <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("criticalHitChance", criticalHitChance, "Critical hit chance must be between 0 and 1.");
+            }
+
             var behaviours = new List<Weighted<IEntityBehaviour>>();
             foreach (var behaviour in behaviourConfiguration.Behaviours)
             {
@@ -32,7 +58,7 @@
                     // Base damage and the critical bonus fraction are both drawn from configured
                     // values on each attack, through RandomAttackGenerator.
                     var attackGenerator = new RandomAttackGenerator(attackBehaviour.AttackPower.Getter(randomValueGenerator), attackBehaviour.CriticalHitDamageBonus.Getter(randomValueGenerator));
-                    entityBehaviour = new AttackBehaviour(id, CRITICAL_HIT_CHANCE, randomValueGenerator, attackGenerator);
+                    entityBehaviour = new AttackBehaviour(id, criticalHitChance, randomValueGenerator, attackGenerator);
                 }
                 else if (behaviour is Data.Models.SpellEatBehaviour)
                 {
